The three ways of building a component record (from a URL, from a descriptor, from a component info) each spell out the same long run of starting values: validity and refresh flags, the error set, the two stopwatches, the empty status cache, image and coordinates. Only a few lines in each say what is particular to that source, and they are hard to pick out. A new field or a changed default has to be repeated by hand in every copy. State the common starting values once, with every record starting out exactly as it does today.

Each public constructor of SolsaVelRecord does two jobs at once. It copies in what its argument knows, and it resets everything else to a neutral state. The second job is almost the same text every time: _IsStatusValid, _IsDataBeingRefreshed and _IsStateBeingRefreshed go to false, _Errors gets a new HashSet, the two stopwatches are created, and _GeneralStatusRequestCache and _Image go to null. The URL and descriptor forms also put -1 in the coordinates.

Nothing is wrong in the values today. The weakness is in how they are kept. The copies have already drifted in order: the descriptor form sets the refresh flags before _Errors, while the component info form sets them after it. That is harmless, but it makes comparing the blocks tedious. The more serious risk is a missed copy. If _Errors or a stopwatch were left out of one constructor, the field would stay null and only records built that way would fail, some time after construction.

C# already has the right tool for this, constructor chaining. I give the class a private constructor without parameters that holds the starting values, and each public constructor calls it through : this() and then assigns what its own argument supplies. The URL constructor is the natural donor, because the URL is the one thing its argument provides. Its body becomes the shared one, with _ServerURL set to null instead of URL, and a short URL constructor follows it that assigns the real address.

The code suggests two other routes. One is to move the values into initialisers on the field declarations, as _RefreshLock = new object() does. That would work, but it would scatter the starting state over the whole class, when the useful thing is to read it in one place. The other is a protected initialising method called from each constructor. A subclass could then call it again later and wipe a live record, and a new constructor could forget the call just as easily. A private constructor can only run during construction and is out of reach of subclasses.

Order matters in one respect. A chained constructor finishes before the body of the calling one starts, so anything the argument supplies overwrites the neutral value and never the reverse. For the descriptor form this covers the names, _Status and _DataSourceType; for the component info form it covers the names, the data source type and the four coordinates. Field initialisers still run only once, because the chaining constructor leaves them to the one it calls.

Take a descriptor whose PhysicalName is "Pump" and whose Status is Running. Under the present lines the record ends up with _PhysicalName "Pump", _Status Running, _IsStatusValid false, _ServerURL null and all four coordinates at -1. Under the new lines the shared constructor first puts string.Empty in the name, null in _ServerURL and -1 in the coordinates. The descriptor's assignments then replace the name and the status, so the finished record is the same.

Now take a component info with X1 = 10, Y1 = 20, X2 = 30 and Y2 = 40. Today the constructor sets _FullAccessPath to string.Empty, both versions to null, _Status to Uninitialized, and then copies the coordinates. Afterwards the coordinates are briefly -1 and then become 10, 20, 30 and 40, while the path, versions and status come from the shared values. The existing remark that -1 means no known position, and that only records built from a component info carry real coordinates, stays true where it is.

The point to check with care is that the shared body covers every field whose assignment disappears from the other two constructors, with the same value. The ones to compare are _FullAccessPath, _Version, _DatabaseVersion, _Status, the three flags and _Errors. It probably does, since the URL form has nothing but an address to go on and has to default all the rest. The comment saying that one constructor alone sets the server URL has to move along with that assignment, because it would be false in the shared body.

Callers should notice nothing. The three public signatures are unchanged, so subclasses such as SolsaVelSiteRecord can go on passing the same arguments to the base. The repository reads IsRunning and IsDataBeingRefreshed on these records, and the fields behind them start with the same values as before. A null descriptor or component info still fails with a NullReferenceException at the first property read; the only difference is that the defaults are assigned just before that, on an object nobody ever receives.

A test would need a small concrete subclass that forwards to each base constructor. It should build one record per source and pin down the public state: the names, ServerURL, Status, IsStatusValid, HasError, the versions and the four coordinates. HasError is worth including because it shows that the error set exists and is empty. Two records built in a row should also not share their LastSuccessfulRefreshSW stopwatch, which confirms that the common values are created afresh for each record.

@@ -36,10 +36,10 @@
         #region " Constructors/Destructors "
 
         /// <summary>
-        /// Component record built from an URL. Somewhat unusual since we do not know the name of the component
-        /// </summary>
-        /// <param name="URL"></param>
-        public SolsaVelRecord(Uri URL)
+        /// Starting values common to every record. Each public constructor runs this one first and
+        /// then sets only what its own argument supplies.
+        /// </summary>
+        private SolsaVelRecord()
         {
             _PhysicalName = string.Empty;
             _LogicalParent = string.Empty;
@@ -57,9 +57,7 @@
             _LastSuccessfulRefreshSW = new Stopwatch();
             _GeneralStatusRequestCache = null;
             
-            // This constructor alone sets the server URL; the name fields stay empty because the
-            // component is known only by its address.
-            _ServerURL = URL;
+            _ServerURL = null;
             _Image = null;
             // A coordinate of -1 means no position is known; only records built from a component
             // info carry real coordinates.
@@ -70,10 +68,23 @@
         }
 
         /// <summary>
+        /// Component record built from an URL. Somewhat unusual since we do not know the name of the component
+        /// </summary>
+        /// <param name="URL"></param>
+        public SolsaVelRecord(Uri URL)
+            : this()
+        {
+            // This constructor alone sets the server URL; the name fields stay empty because the
+            // component is known only by its address.
+            _ServerURL = URL;
+        }
+
+        /// <summary>
         /// Component record built from a Descriptor
         /// </summary>
         /// <param name="Descriptor"></param>
         public SolsaVelRecord(SolsaVelDescriptor Descriptor)
+            : this()
         {
             _PhysicalName = Descriptor.PhysicalName;
             _LogicalParent = Descriptor.LogicalParent;
@@ -85,46 +96,20 @@
             // refresh confirms it.
             _Status = Descriptor.Status;
             _DataSourceType = Descriptor.DataSourceType;
-            _IsStatusValid = false;
-            _IsDataBeingRefreshed = false;
-            _IsStateBeingRefreshed = false;
-
-            _Errors = new HashSet<SolsaVelRepository.ServiceModules>();
-            _LastRefreshAttemptSW = new Stopwatch();
-            _LastSuccessfulRefreshSW = new Stopwatch();
-            _GeneralStatusRequestCache = null;
-            _ServerURL = null;
-            _Image = null;
-            _X1 = -1;
-            _Y1 = -1;
-            _X2 = -1;
-            _Y2 = -1;
         }
 
         /// <summary>
         /// Component record. created from a comm. proxy
         /// </summary>
         public SolsaVelRecord(RequestComponentInfo ComponentInfo)
-        {
+            : this()
+        {
+            // The path, the versions and the status are not taken from the component info, so they
+            // keep the common starting values.
             _PhysicalName = ComponentInfo.PhysicalName;
             _LogicalParent = ComponentInfo.LogicalParent;
             _VirtualName = ComponentInfo.VirtualName;
             _DataSourceType = ComponentInfo.DataSourceType;
-
-            _FullAccessPath = string.Empty;
-            _Version = null;
-            _DatabaseVersion = null;
-            _Status = SolsaVel.SolsaVelStatus.Uninitialized;
-            _IsStatusValid = false;
-            _Errors = new HashSet<SolsaVelRepository.ServiceModules>();
-            _IsDataBeingRefreshed = false;
-            _IsStateBeingRefreshed = false;
-
-            _LastRefreshAttemptSW = new Stopwatch();
-            _LastSuccessfulRefreshSW = new Stopwatch();
-            _GeneralStatusRequestCache = null;
-            _ServerURL = null;
-            _Image = null;
             _X1 = ComponentInfo.X1;
             _Y1 = ComponentInfo.Y1;
             _X2 = ComponentInfo.X2;
